The settings panel only applies the volume sliders from FixedUpdate, which does not run while Time.timeScale is zero. If the game is paused, dragging the sliders changes nothing in AudioManager. Volume changes should take effect as soon as a slider moves, paused or not.

Today the panel copies both slider values into AudioManager from FixedUpdate, on every physics step. Unity does not call FixedUpdate at all while Time.timeScale is 0. A settings panel is very likely to be opened while the game is paused, so this case matters. The player can move the music slider in that state and hear no change. AudioManager.musicValue and musicEffValue also keep their old values. Then OnPause or OnExit writes the slider values into characterData, so the saved data no longer matches what AudioManager holds. The comment in OnPause claims they match, and that claim is false in this case.

The cause is that the update depends on the physics clock when it should depend on the slider itself. I am replacing FixedUpdate with handlers attached to each slider's onValueChanged. They do the same work: BgSoundValue plus musicValue for music, and only storing musicEffValue for effects. They run whenever the value changes, whatever the time scale. Switching to Update would also fix the paused case, but it would keep writing the same values every frame for no reason. The listeners also stop AudioManager from being overwritten on every tick while the panel is open.

In Awake, I set the sliders from AudioManager before attaching the listeners, so that first assignment is not handled as a player change. If it were, it would only write back the same values, so it would do no harm. The comment there talks about FixedUpdate resetting volumes, so it has to be rewritten. So does the file header, which describes the FixedUpdate behaviour. Slider events come from interaction, which needs an active panel, or from code, and no code in this panel sets the sliders while it is hidden, so hiding the panel still stops updates, as before. OnPause and OnExit do not change.

Example: with timeScale at 0, the player drags music from 0.8 to 0.2. Today AudioManager.musicValue stays 0.8, the music stays loud, and OnExit stores 0.2. With listeners, BgSoundValue(0.2) runs at once and musicValue becomes 0.2. A test should set timeScale to 0, change musicSlider.value, and assert that AudioManager.Instance.musicValue follows.

@@ -1,8 +1,8 @@
 /*
  * Lets the player set music and sound-effect volume with two sliders. Awake starts the sliders at
- * AudioManager's stored values, and FixedUpdate pushes the slider values back to AudioManager on
- * every physics step while the panel is active. OnPause and OnExit copy both values into the
- * player's character data.
+ * AudioManager's stored values and then listens for slider changes, pushing each new value to
+ * AudioManager as soon as it moves, even while Time.timeScale is zero. OnPause and OnExit copy
+ * both values into the player's character data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,23 +21,29 @@
         closeButton.onClick.AddListener(ClosePanel);
         musicSlider = transform.Find("musicSlider").GetComponent<Slider>();
         musicEffSlider = transform.Find("musicEffSlider").GetComponent<Slider>();
-        // Starting from AudioManager's values keeps FixedUpdate from resetting the volumes when
-        // the panel first opens.
+        // Starting from AudioManager's values before the listeners are attached keeps this first
+        // assignment from being handled as a player change.
         musicSlider.value = AudioManager.Instance.musicValue;
         musicEffSlider.value = AudioManager.Instance.musicEffValue;
+        musicSlider.onValueChanged.AddListener(OnMusicValueChanged);
+        musicEffSlider.onValueChanged.AddListener(OnMusicEffValueChanged);
     }
 
     /// <summary>
-    /// 更新页面状态
+    /// Applies the music slider value as soon as it changes
     /// </summary>
-    private void FixedUpdate()
+    private void OnMusicValueChanged(float value)
     {
-        // Only the music value is applied at once through BgSoundValue; the effect value is only
-        // stored. These writes stop once HideAnimation deactivates the panel, since FixedUpdate
-        // runs only on active objects.
-        AudioManager.Instance.BgSoundValue(musicSlider.value);
-        AudioManager.Instance.musicValue = musicSlider.value;
-        AudioManager.Instance.musicEffValue = musicEffSlider.value;
+        // Slider events fire regardless of Time.timeScale, unlike FixedUpdate, so a change made
+        // while the game is paused still reaches AudioManager.
+        AudioManager.Instance.BgSoundValue(value);
+        AudioManager.Instance.musicValue = value;
+    }
+
+    private void OnMusicEffValueChanged(float value)
+    {
+        // The effect value is only stored; it is not applied at once.
+        AudioManager.Instance.musicEffValue = value;
     }
 
     //页面关闭
